The loop in the point angle tool that fills the angle field repeats itself. The "update the field, store the feature, count the edit" sequence appears three times, once for each outcome: angle found, shape found but none nearest, and nothing in the search box. The "fetch the next point from the selection or from the cursor" logic is written out twice, once before the loop and once at its end. Any later change to storing, counting or iterating has to be made in several places that can drift apart. The loop should have one path for writing a result and one for advancing to the next point. Behaviour must not change.

Inside the edit session, Execute visits points in one of two ways. With a selection, it takes IDs from enumSelectedIDs and calls pointFeatureClass.GetFeature, treating -1 as the end. Without one, it reads from a non-recycling pointFeatureCursor. The same if/else on boolIsSelectionSet appears before the while loop to get the first point and again at the bottom of the loop to get the next one. Only the first copy carries the comment about -1 ending the list, so a reader of the second copy has to work that out again.

The loop body has a deeper nesting problem. The outer test asks whether GetFeatureColl found anything. The inner test asks whether GetNearestLine returned a shape. That gives three leaves, and each one calls GpComonTool.UpdatefieldFunc and then repeats the same block: if fieldUpdate, call pointFeature.Store() and increment intUpdateCount. Two of the three leaves pass DBNull.Value. Only the nearest-line leaf passes GetAngle's nullable double. In effect there are two outcomes, an angle or DBNull, spread over three branches, with the store-and-count code copied into each.

To flatten this, I reset nearestLine to null for each point and fill it only when the collection is non-empty. One test on nearestLine then picks the value, and a single fieldUpdate block stores and counts. I considered folding both cases into one call through an object variable. I keep two separate UpdatefieldFunc calls instead, one with GetAngle(...) and one with DBNull.Value, because that passes the helper exactly the same argument expressions it gets today. I don't want to depend on how that helper is declared or overloaded elsewhere. The explicit nearestLine = null at the top of each iteration is technically redundant, since the end of the loop already clears it. I keep it anyway so the "no shapes in the box" case does not silently depend on code at the bottom of the loop.

For advancing the loop, I add a small private method in the Comon Methodes region. It takes boolIsSelectionSet, the ID enumerator, the cursor and the feature class, and returns the next IFeature or null. The -1 end marker and its comment move into that method. Before the loop, the setup only decides between enumSelectedIDs = pointSelectionSet.IDs and opening the cursor with the same filter and recycling flag as before. Then both call sites ask the method for the next point. I pass the flag explicitly rather than inferring the mode from enumSelectedIDs being non-null. That keeps the choice tied to the same boolean the rest of Execute uses.

Ordering has to stay the same. The feature is still released with ComReleaser before the next one is fetched. The fetch still happens before GpEditRestartEditing. nearestLine is still released after that. Cancellation is still checked at the top of each iteration. The messages, the DBNull handling and the edit count do not change.

Two examples. Take a point with no line inside a zero buffer. GetFeatureColl returns an empty list. The old code goes to the outer else, writes DBNull, and stores and counts if the helper reports a change. The new code leaves nearestLine null, takes the DBNull call, and reaches the same fieldUpdate block. Now take a point whose nearest segment runs due north. The old code reaches the innermost branch and writes GetAngle's value of 90. The new code makes the identical call with the identical argument. With a selection of IDs 7 and 12, both versions fetch 7, then 12, then get -1 and stop with pointFeature null.

The "shape found but none nearest" leaf cannot really happen, because GetNearestLine returns null only for an empty list. After flattening, that case simply merges into the DBNull path. So even if it ever did happen, the behaviour would be what it is now.

Tests should cover these things. Points with no shapes in range end up with DBNull, and so do points that already held a value. Points near a line get degrees matching the segment direction. intUpdateCount matches the number of stored features, both with a selection and without one. An empty selection falls back to the filtered cursor. A cancel between points still stops the loop and closes the edit session.

@@ -305,21 +305,16 @@
                 // Start step by step point edit
 
                 if (boolIsSelectionSet)
-                {
                     enumSelectedIDs = pointSelectionSet.IDs;
-                    int id = enumSelectedIDs.Next();
-                    // IEnumIDs signals the end with -1, so an empty ID list leaves pointFeature
-                    // null and the loop is skipped.
-                    pointFeature = id != -1 ? pointFeatureClass.GetFeature(id) : null;
-                }
                 else
                 {
                     // A non-recycling cursor returns a separate feature object per row. Each
                     // feature is changed, stored and released on its own before the next one is
                     // fetched.
                     pointFeatureCursor = pointFeatureClass.Search(pointQueryFilter, false);
-                    pointFeature = pointFeatureCursor.NextFeature();
-                }
+                }
+                // An empty ID list or cursor leaves pointFeature null and the loop is skipped.
+                pointFeature = NextPointFeature(boolIsSelectionSet, enumSelectedIDs, pointFeatureCursor, pointFeatureClass);
 
                 IGeometry nearestLine = null;
                 while (pointFeature != null)
@@ -334,54 +329,27 @@
                     // ShapeCopy hands each helper its own copy of the point geometry, so the
                     // geometry of the feature being edited is never passed to them.
                     lineFeatureColl = GetFeatureColl(pointFeature.ShapeCopy, lineFCollection, doubleBuffer);
+                    nearestLine = null;
                     if (lineFeatureColl != null && lineFeatureColl.Count > 0)
-                    {
                         nearestLine = GetNearestLine(pointFeature.ShapeCopy, lineFeatureColl);
 
-                        if (nearestLine != null)
-                        {
-                            // GetAngle returns a nullable double. The helper's result decides
-                            // whether the feature is stored and counted in intUpdateCount.
-                            fieldUpdate = GpComonTool.UpdatefieldFunc(ref pointFeature, intPointAngleFIndex,
-                                  GetAngle(pointFeature.ShapeCopy, nearestLine), ref message);
-                            if (fieldUpdate)
-                            {
-                                //Update feature
-                                pointFeature.Store();
-                                //Count of edits
-                                intUpdateCount += 1;
-                            }
-                        }
-                        else
-                        {
-                            // A shape was found but none was judged nearest, so the field is set
-                            // to DBNull.
-                            fieldUpdate = GpComonTool.UpdatefieldFunc(ref pointFeature, intPointAngleFIndex,
-                                  DBNull.Value, ref message);
-                            if (fieldUpdate)
-                            {
-                                //Update feature
-                                pointFeature.Store();
-                                //Count of edits
-                                intUpdateCount += 1;
-                            }
-
-                        }
-                    }
+                    // GetAngle returns a nullable double. When no line or polygon lies inside the
+                    // search box, or none was judged nearest, the field is set to DBNull.
+                    if (nearestLine != null)
+                        fieldUpdate = GpComonTool.UpdatefieldFunc(ref pointFeature, intPointAngleFIndex,
+                              GetAngle(pointFeature.ShapeCopy, nearestLine), ref message);
                     else
-                    {
-                        // No line or polygon lies inside the search box, so the field is cleared
-                        // to DBNull.
                         fieldUpdate = GpComonTool.UpdatefieldFunc(ref pointFeature, intPointAngleFIndex,
                               DBNull.Value, ref message);
-                        if (fieldUpdate)
-                        {
-                            //Update feature
-                            pointFeature.Store();
-                            //Count of edits
-                            intUpdateCount += 1;
-                        }
-
+
+                    // The helper's result decides whether the feature is stored and counted in
+                    // intUpdateCount.
+                    if (fieldUpdate)
+                    {
+                        //Update feature
+                        pointFeature.Store();
+                        //Count of edits
+                        intUpdateCount += 1;
                     }
 
                     // Releases the feature before the next one is read, so COM references do not
@@ -389,13 +357,7 @@
                     if (pointFeature != null)
                         ComReleaser.ReleaseCOMObject(pointFeature);
 
-                    if (boolIsSelectionSet)
-                    {
-                        int id = enumSelectedIDs.Next();
-                        pointFeature = id != -1 ? pointFeatureClass.GetFeature(id) : null;
-                    }
-                    else
-                        pointFeature = pointFeatureCursor.NextFeature();
+                    pointFeature = NextPointFeature(boolIsSelectionSet, enumSelectedIDs, pointFeatureCursor, pointFeatureClass);
 
                     // Reatuart edit and write edit info
                     GpSupportTools.GpEditRestartEditing(ref workspaceEdit, ref editInfo, intUpdateCount);
@@ -450,6 +412,21 @@
         }
 
         #region Comon Methodes
+
+        /// <summary>
+        /// Get next point feature from selection IDs or from cursor
+        /// </summary>
+        private IFeature NextPointFeature(bool isSelectionSet, IEnumIDs selectedIDs,
+                                          IFeatureCursor featureCursor, IFeatureClass featureClass)
+        {
+            if (isSelectionSet)
+            {
+                // IEnumIDs signals the end with -1, which ends the loop with a null feature.
+                int id = selectedIDs.Next();
+                return id != -1 ? featureClass.GetFeature(id) : null;
+            }
+            return featureCursor.NextFeature();
+        }
 
         /// <summary>
         /// Get feature shapes in search buffer
